Once a video URL is set on a game-plus profile, the console offers no way to remove it. The URL window's results with no recognised web type are thrown away. Users need a way to clear the video URL so the console returns to its "add" state.

Today the console can set or replace `Profile.VideoUrl`, but only through `SetURLClick`. That handler opens the URL window and keeps the result only when `urlProfile.WebType != URLProfile.WEB_TYPE.None`. An empty or unrecognised entry therefore leaves the old URL in place. `VideoUrlAddVisibility` and `VideoUrlEditVisibility` switch between Add and Edit on `string.IsNullOrWhiteSpace(Profile.VideoUrl)`. Once a URL has been stored, the profile stays on Edit for good, and the video source can never be removed.

I want a separate command next to the existing ones that clears the URL, following the same pattern as `SetURLClickCommand`: a lazily created `RelayCommand` wrapping a private handler. I prefer this to relaxing the `WebType.None` filter in `SetURLClick`. That filter also protects against accepting garbage input from the child window, and loosening it would mix "user cancelled or typed nonsense" with "user wants no video". A dedicated command needs no child window and leaves `ChildWindowCalled` untouched, so existing handlers keep working.

The handler does nothing when the URL is already null, empty or whitespace. That way it neither raises a change nor disturbs anything for a profile that has no video. Otherwise it sets `Profile.VideoUrl` to an empty string and raises both visibility properties, just as `SetURLClick` does after changing the URL. I use an empty string rather than null because the profile's stored URL is probably serialised, and an empty value is the safer neutral state.

Setting `VideoUrl` probably raises the profile's "VideoUrl" property change. The constructor forwards that through `OnChanged` when `Ignore` is false, which should also refresh the preview. A view button still has to bind to the new command.

For example, with a stored URL and Edit visible, there is no path back to Add today. With the new command, `VideoUrl` becomes "", Add turns Visible and Edit turns Collapsed. With `VideoUrl` of "   ", the command returns without touching the profile. A test should pin down both cases and the two property notifications.

@@ -50,6 +50,12 @@
         {
             get { return _setURLClickCommand ?? (_setURLClickCommand = new RelayCommand(SetURLClick)); }
         }
+
+        private RelayCommand _clearURLClickCommand;
+        public ICommand ClearURLClickCommand
+        {
+            get { return _clearURLClickCommand ?? (_clearURLClickCommand = new RelayCommand(ClearURLClick)); }
+        }
         #endregion
 
 
@@ -449,6 +455,22 @@
             }
         }
 
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void ClearURLClick(object obj)
+        {
+            // Nothing to remove when no URL is set, so the profile is left untouched.
+            if (string.IsNullOrWhiteSpace(Profile.VideoUrl))
+            {
+                return;
+            }
+
+            Profile.VideoUrl = string.Empty;
+
+            // Both visibilities derive from VideoUrl, so both are raised after it changed.
+            OnPropertyChanged("VideoUrlAddVisibility");
+            OnPropertyChanged("VideoUrlEditVisibility");
+        }
+
         private void GroupStyleChecked(int index)
         {
             // Called from a background task started by the GroupStyleCheckedArray getter with an
